Reloading the ManyDB window with F5 loses the user's place. Every load gives the grid a brand new list, and nothing remembers which record was current, so anyone working halfway down the list has to find that record again after each refresh.

After a reload, the record that was current before should be current again and scrolled into view, even if its position in the list has changed. This should hold for both the background and the synchronous reload. If the record no longer exists or the active filter hides it, the grid should behave as it does today.

Both load paths end the same way: they wrap the fresh `items` in a new `BindingList<ManyDB>`, assign it to `_grid.DataSource` and call `RefreshGrid`. Nothing is read from the grid beforehand, so the current row is simply forgotten. The grid then picks a current row by its own rules, probably the first one. F5 goes through this path, so a refresh meant to show fresh values also throws the user out of position.

This is more than a scrolling nuisance. The Delete key probably works from the selected or current row, so a current row that silently moves during a refresh is a poor starting point for the next keystroke. The confirmation likely protects against the worst, but the user should not have to check which record the grid has landed on.

Matching has to be by `Id`. Object references cannot work, because each query materialises new `ManyDB` instances and the old ones never appear in the new list. A row index cannot work either: rows are ordered by `UpdDate` descending, so one updated or new record shifts everything below it. I keep the old `ManyDB` object just long enough to compare its `Id` with the new rows, which also avoids committing to a particular numeric type for the key.

The two bind sequences are identical, so I want one `BindItems` method that both call, rather than remember-and-restore code written twice. It reads the current row before touching `DataSource`, binds and refreshes exactly as now, and then hands over to `RestoreCurrentRow`. The order matters: the old item must be captured while the old rows still exist, and the restore must come after `RefreshGrid` so that the refresh cannot undo it. Merging the list in place would also keep the position, but it needs insert, update, remove and reorder logic that is out of proportion here.

Take rows with Ids 12, 7 and 3, newest first, and the current row on 7. A record 15 arrives and the user reloads, so the list becomes 15, 12, 7, 3. Under the present lines nothing links the new list to Id 7, and the current row is whatever the grid chooses, probably 15. Under the new lines `previous.Id` is 7, the lookup finds the third row, makes it current and calls `EnsureVisible`. If 7 has been deleted elsewhere in the meantime, the lookup gives null and the method returns, leaving the grid's own choice in place.

I search `ChildRows` rather than all rows, because it follows the active filter and I do not want to make a hidden row current. On the very first load there is no data row to remember, so the restore is skipped. The same happens when the current row is the filter row, since the cast to `GridViewDataRowInfo` gives null. When the grid has already settled on the right row, I leave its selection alone and only make sure it is visible. Otherwise I call `ClearSelection` before moving, so a cell selected by the rebind does not stay marked on a different record.

One consequence is deliberate: after F5 the current row stays with the record even when newer ones appear above it, so those may be just outside the view. That is what keeping one's place means. A multi-cell selection is not rebuilt; only the single current record is carried over. Callers such as the menu code that constructs the control with a connection string need no change, because no public signature moves. The header comment describes what each load does, so it should mention this too.

A test should bind a list, make a middle row current, reload with an extra newer record and check that the current item has the same `Id` but is a different instance. Further cases should cover a record that has vanished, a record that the filter now excludes, and an empty result. The background and synchronous paths should each be exercised once. How the grid paints the selection after the move is worth checking by hand, since that depends on the Telerik control.

@@ -5,7 +5,8 @@
  * then creates the worker and starts the first load. OnShown queues another load, and if that
  * request arrives while the first load is running it is deferred through a pending flag and run
  * when the first load completes. F5 uses the same reload path, and each load replaces the binding
- * list and rebinds the grid.
+ * list, rebinds the grid and makes the record that was current before the load current again, as
+ * long as it is still shown.
  */
 using bralaVik.Helpers.New;
 using subiekt2sklep.model;
@@ -222,9 +223,7 @@
                 // A null or unexpected Result yields an empty list, leaving the grid bound but
                 // empty.
                 var items = e.Result as List<ManyDB> ?? new List<ManyDB>();
-                _binding = new BindingList<ManyDB>(items);
-                _grid.DataSource = _binding;
-                RefreshGrid();
+                BindItems(items);
             }
 
             // The deferred reload starts after this one finishes, whether this load succeeded or
@@ -252,9 +251,7 @@
                 .OrderByDescending(r => r.UpdDate)
                 .ToList();
 
-            _binding = new BindingList<ManyDB>(items);
-            _grid.DataSource = _binding;
-            RefreshGrid();
+            BindItems(items);
         }
     }
     private void Grid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -360,6 +357,42 @@
             }
             ctx.SaveChanges();
         }
+    }
+    /// <summary>
+    /// Binds a freshly loaded list to the grid and returns to the record that was current before.
+    /// </summary>
+    private void BindItems(List<ManyDB> items)
+    {
+        // Read before the rebind, while the old rows still exist.
+        var currentRow = _grid.CurrentRow as GridViewDataRowInfo;
+        var previous = currentRow?.DataBoundItem as ManyDB;
+
+        _binding = new BindingList<ManyDB>(items);
+        _grid.DataSource = _binding;
+        RefreshGrid();
+
+        if (previous != null)
+            RestoreCurrentRow(previous);
+    }
+    /// <summary>
+    /// Finds the row with the same Id as the given record, makes it current and scrolls to it.
+    /// Does nothing when the record is gone or hidden by the filter.
+    /// </summary>
+    private void RestoreCurrentRow(ManyDB previous)
+    {
+        // Compared by Id, because every load creates new ManyDB instances.
+        var row = _grid.ChildRows
+            .OfType<GridViewDataRowInfo>()
+            .FirstOrDefault(r => (r.DataBoundItem as ManyDB)?.Id == previous.Id);
+        if (row == null)
+            return;
+
+        if (_grid.CurrentRow != row)
+        {
+            _grid.ClearSelection();
+            _grid.CurrentRow = row;
+        }
+        row.EnsureVisible();
     }
     private void RefreshGrid()
     {
